The level meter's background, peaks and bands colours can only be changed one at a time. Applying a colour scheme to a player therefore writes the whole meter configuration once per colour, and mixed schemes reach the engine in between. Please let .NET callers set all three colours for a player in a single update. Passing Color.Empty for any of them should leave that colour as it is, so colours read earlier can be handed back even when one could not be decoded. The existing single-colour setters must behave exactly as they do today.

The meter's settings live in one structure, VU_PARAMS_DESC, and each setter fetches that structure, changes one field and writes it all back. For a single setting that is right, because the fetch preserves the other fields. For a colour scheme it is awkward: background, peaks and bands sit side by side in the same structure, yet a caller who wants to change all three has to go through the full cycle three times.

Take a player whose meter has a black background, red peaks and green bands, and a caller who wants white, blue and yellow. Today, setting them in that order means three calls to GetConfigFeedback and three to SetConfigFeedback. The first write carries white, red and green, and the second white, blue and green. Neither is a scheme anyone asked for. Whether the engine repaints on each write is something I would have to check, but if it does, the user probably sees the mixture briefly. With one combined method there is a single read and a single write, and that write carries white, blue and yellow.

The second consideration is Color.Empty. The background getter returns it when GetRGB cannot decode the stored value, so callers can already be holding it. The matching setter does nothing special with it: it passes whatever it gets to ColorToInt, and since the red, green and blue of Color.Empty are all zero, the result is probably black. A caller who reads the colours, shows a preview and then restores them could overwrite a stored value that was merely undecodable. In the combined method I treat Color.Empty as an instruction to keep the current colour. If the caller passes Color.Empty, blue and Color.Empty, only colorPeaks changes, and the other two fields go back exactly as they were read.

I considered making the single-colour setters skip Color.Empty as well, which would be more uniform. However, someone may rely on passing it to get whatever ColorToInt produces, and the request is explicit that those setters stay as they are. A comment in the background setter recording the difference is enough. A begin and end pair that holds back writes would also cover band type and zoom, but it would need per-player state in this wrapper and would leave a pending configuration behind whenever a caller forgot to end it. Three colours chosen together are the clear case, and one method with no state covers it.

The test for a skipped colour has to be IsEmpty and not a comparison of channel values. Black is a perfectly good background and must be written. Color.Transparent, and a colour built with FromArgb from four zeros, are not empty either, so they go through ColorToInt as they would in the ordinary setter. Only Color.Empty, which is also the default value of the type, means keep. If all three are empty, the method still reads the configuration and writes it back unchanged. I leave that without a shortcut, so the call takes the same path through the engine object whatever its arguments.

The method returns nothing, like the colour setters next to it, and relies on the same GetConfigFeedback and SetConfigFeedback calls for any error handling. It resolves the player index for both the read and the write in the way they do. Each colour is converted only when it is going to be stored.

Visibility needs a word. The class is marked ClassInterfaceType.None, so a new public method on it does not reach COM clients by itself. .NET code does get it, because the main API object exposes the meter as a VUMeter through its DisplayVUMeter field. Offering it over COM would mean extending the published interface, which carries compatibility questions of its own, so I keep that out. The class summary also says that every setter changes one field, which stops being true and has to be reworded.

A test should set three distinct colours in one call and read each back through its getter. It should then pass Color.Empty in each position in turn and check that only the other two colours change, and that band type, peak display and zoom keep their values. Black needs its own case, to prove that it is stored and not mistaken for empty. If the engine object can be substituted, counting one configuration write per call pins down the main point.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// COM-visible wrapper for one player's level-meter display. Every setter reads the whole
-    /// configuration, changes one field and writes it all back.
+    /// configuration, changes its own field and writes it all back. SetColors() changes up to
+    /// three colours in one such cycle.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -47,7 +48,8 @@
             int nRed, nGreen, nBlue;
             System.Drawing.Color color;
             // When GetRGB cannot decode the stored value, Color.Empty is returned instead of a
-            // colour. Callers can test IsEmpty.
+            // colour. Callers can test IsEmpty, or hand the value to SetColors(), which then
+            // leaves the stored colour alone.
             if(this.m_djStudio.GetRGB(tVuStruct.colorBackground, out nRed, out nGreen, out nBlue) == false)
                 color = System.Drawing.Color.Empty;
             else
@@ -68,7 +70,8 @@
             JalteBex.VU_PARAMS_DESC tVuStruct = new JalteBex.VU_PARAMS_DESC();
             this.m_djStudio.GetConfigFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref tVuStruct);
             // Any alpha in the caller's colour is dropped if ColorToInt keeps only RGB, so the
-            // getter returns 255.
+            // getter returns 255. Color.Empty is converted like any other colour here. Only
+            // SetColors() takes it to mean "keep the current colour".
             tVuStruct.colorBackground = this.m_djStudio.ColorToInt(color);
             // The player index is resolved again for the write and must match the index used for
             // the read.
@@ -148,6 +151,37 @@
         }
 
         /// <summary>
+        /// Sets the background, peaks and bands colors of the vu meter in a single update.
+        /// Pass Color.Empty for each color that should stay as it is.
+        /// </summary>
+        /// <param name="nPlayerIndex">The player for which to set the
+        /// vu meter colors.</param>
+        /// <param name="colorBackground">The background color to use, or Color.Empty
+        /// to keep the current one.</param>
+        /// <param name="colorPeaks">The peaks color to use, or Color.Empty
+        /// to keep the current one.</param>
+        /// <param name="colorBands">The bands color to use, or Color.Empty
+        /// to keep the current one.</param>
+        public void SetColors(short nPlayerIndex, System.Drawing.Color colorBackground,
+                              System.Drawing.Color colorPeaks, System.Drawing.Color colorBands)
+        {
+            // One read and one write cover all three colours, so no mix of the old and the new
+            // scheme is ever written.
+            JalteBex.VU_PARAMS_DESC tVuStruct = new JalteBex.VU_PARAMS_DESC();
+            this.m_djStudio.GetConfigFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref tVuStruct);
+
+            // IsEmpty is true for Color.Empty only. Black and Color.Transparent are still stored.
+            if (!colorBackground.IsEmpty)
+                tVuStruct.colorBackground = this.m_djStudio.ColorToInt(colorBackground);
+            if (!colorPeaks.IsEmpty)
+                tVuStruct.colorPeaks = this.m_djStudio.ColorToInt(colorPeaks);
+            if (!colorBands.IsEmpty)
+                tVuStruct.colorBands = this.m_djStudio.ColorToInt(colorBands);
+
+            this.m_djStudio.SetConfigFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref tVuStruct);
+        }
+
+        /// <summary>
         /// Gets the bands mode of the vu meter.
         /// </summary>
         /// <param name="nPlayerIndex">The player for which to edit the
